The tests in TableTestsRooms promise that each one deletes what it inserts, but nothing confirms it when a test ends. A delete that reports success and still leaves a row behind goes unnoticed, because most closing steps only look at the returned value, and the next run clears the evidence. Each of the four tests should end by confirming that none of its own rows remain in the tables it clears at its start, child rows of the privacy register included. A failure should say which table still holds rows, how many, and under which condition.

The summary on TableTestsRooms says that every test clears its own rows first and deletes what it inserts. The second half of that is a promise without a check. At the end of the appointment test, for instance, the last statement is Assert.True(app.Delete(false)), under a comment saying that no appointment rows of the test remain. What the assertion proves is that Delete returns true. Whether the row is gone from tblAppointments is left to trust.

That matters because deleting is part of what these tests exercise. If a Delete returns true while its statement matches no row, the test passes, and the next run wipes the leftover before anyone can look at it. The clearing at the start, which is there to make runs repeatable, also hides this kind of fault. The privacy test has the same gap: its closing comment says the test leaves none of its rows behind, yet only the constants and the address are removed at that point, and the rest depends on earlier deletes through the classes.

I want the check in one small helper, AssertNoRows, which takes a WHERE condition and the tables it applies to. It counts through MariaDb.Sql and converts with Convert.ToInt64, as the existing COUNT(*) checks do, so it looks at the stored state and does not ask the class under test whether its own delete worked. Several tables share a condition, such as ID LIKE 'zt%' for rooms, instruments and cars, so accepting a list of tables keeps the calls short.

The obvious alternative is to call Read under IgnoreException after each Delete, as the appointment test does for zt2. That covers one key at a time and goes through the same class, so a key the test writes by mistake would slip past it. Another option is one shared cleanup after every test that counts everything, but the four tests use different tables and keys, and the privacy children can only be found by numbers known inside that test. A call at the end of each test fits better.

A bare Assert.Equal(0L, ...) inside the helper would report only two numbers, which is useless when one call covers several tables. I therefore use Assert.True with a message that gives the count, the table and the condition. The condition has to stand alone in the WHERE clause, because three of the calls contain an OR; since nothing is joined to it, no precedence question arises.

Take the appointment test and suppose Delete returns true for zt1 but the row stays. Under the present lines Assert.True(app.Delete(false)) passes and the test is green. With the new call, the count over ID LIKE 'zt%' OR IdEmployee LIKE 'zt%' gives 1, and the test fails with "1 row(s) left in tblAppointments where ID LIKE 'zt%' OR IdEmployee LIKE 'zt%'". When the delete really works, the count is 0 and nothing changes.

The privacy children need more care. Counting them through a subquery on the register entries of company 9901 would always give 0 once those entries are gone, even if orphans remained, so such a check would prove nothing. I build the condition from first, second and copy, the three keys the test holds. If these were 41, 42 and 43 and a recipient of the copy survived, the present lines would stay silent, while the new ones report "1 row(s) left in tblPrivacy_Recipients where IdAutoPrivacy IN (41, 42, 43)". The keys are integers, so putting them into the text is harmless.

In the service-object test, the closing lines directly delete tblObjects_Details_History, tblDocs_Ids, the groups and the address, but not tblObjects or tblObjects_Details. Those two depend on the deletes through Objects, so they are where the check earns its keep. I still include the directly deleted tables: it costs a few words, and it catches a closing statement whose condition drifts away from the keys in use. The same holds for the bookings, movements and log rows in the rooms test.

Placement matters as well. The calls have to come after the direct deletes, otherwise bookings or number rows that are still legitimately there would fail the test. In the two tests that compare boxes with MariaDb.BoxesClosed I put them before that comparison, so it stays the last step; a leftover row is then reported first, which probably says more about the cause than a count of message boxes.

The conditions should be the ones each test uses when it clears its tables, so they cover only rows the test already claims as its own. This assumes no other test writes the same keys at the same moment, which is probably so given how the rows are kept apart, but still has to be checked against how the test project runs its classes. All existing assertions stay as they are, and the class summary should mention the closing check so that whoever adds a table also adds it there.

@@ -22,10 +22,26 @@
 {
     /// <summary>
     /// The appointment, room, service-object and privacy tables on the local MariaDB: each test works on rows of its own
-    /// (IDs starting with "zt"), clears them first and deletes what it inserts.
+    /// (IDs starting with "zt"), clears them first and deletes what it inserts. At its end it checks that none of its
+    /// rows is left in the tables it cleared.
     /// </summary>
     public class TableTestsRooms
     {
+        /// <summary>
+        /// Fails if one of the tables still holds rows matching the condition. The rows are counted in the database
+        /// itself, so a Delete that returns true without deleting is noticed.
+        /// </summary>
+        /// <param name="condition">The WHERE condition naming the test's own rows; it must fit all the tables.</param>
+        /// <param name="tables">The tables to look into.</param>
+        private static void AssertNoRows(string condition, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                long left = Convert.ToInt64(MariaDb.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+                Assert.True(left == 0, left + " row(s) left in " + table + " where " + condition);
+            }
+        }
+
         [Fact]
         public void AppointmentsWithContactsAndReminder()
         {
@@ -89,6 +105,8 @@
                 Assert.True(app.Read("zt1", enuExHandling.ThrowException));
                 // zt1 is deleted too, so no appointment rows of this test remain.
                 Assert.True(app.Delete(false));
+                AssertNoRows("IdAppointment LIKE 'zt%' OR IdEmployee LIKE 'zt%'", "tblAppointments_Contacts");
+                AssertNoRows("ID LIKE 'zt%' OR IdEmployee LIKE 'zt%'", "tblAppointments");
             });
         }
 
@@ -207,6 +225,13 @@
                 MariaDb.Sql("DELETE FROM tblRooms_Booking WHERE IdRoom LIKE 'zt%'");
                 MariaDb.Sql("DELETE FROM tblInstruments_Movements WHERE IdInstrument LIKE 'zt%'");
                 MariaDb.Sql("DELETE FROM tblLogBook_Driver WHERE IdCar LIKE 'zt%'");
+
+                // The rooms, instruments and cars went through their classes, the rows referring
+                // to them directly; neither kind may remain.
+                AssertNoRows("ID LIKE 'zt%'", "tblRooms", "tblInstruments", "tblCars");
+                AssertNoRows("IdRoom LIKE 'zt%'", "tblRooms_Booking");
+                AssertNoRows("IdInstrument LIKE 'zt%'", "tblInstruments_Movements");
+                AssertNoRows("IdCar LIKE 'zt%'", "tblLogBook_Driver");
             });
         }
 
@@ -337,6 +362,13 @@
                     MariaDb.Sql("DELETE FROM " + t + " WHERE IdCompany=9901");
                 MariaDb.Sql("DELETE FROM tblObjects_Groups WHERE ID LIKE 'zt%'");
                 MariaDb.Sql("DELETE FROM tblAdress WHERE ID='99001'");
+
+                // tblObjects and tblObjects_Details are emptied only by deleting the objects
+                // through their class.
+                AssertNoRows("IdCompany=9901",
+                    "tblObjects", "tblObjects_Details", "tblObjects_Details_History", "tblDocs_Ids");
+                AssertNoRows("ID LIKE 'zt%'", "tblObjects_Groups");
+                AssertNoRows("ID='99001'", "tblAdress");
                 Assert.Equal(boxes, MariaDb.BoxesClosed);
             });
         }
@@ -483,6 +515,15 @@
                 // behind.
                 MariaDb.Sql("DELETE FROM tblConstants WHERE ID LIKE 'zt%'");
                 MariaDb.Sql("DELETE FROM tblAdress WHERE ID='99002'");
+
+                // The child rows are looked up by the keys of the three entries: the entries are
+                // gone, so a subquery on the company would find no orphans.
+                string ofEntries = "IdAutoPrivacy IN (" + first + ", " + second + ", " + copy + ")";
+                AssertNoRows(ofEntries, "tblPrivacy_DataTypes", "tblPrivacy_Documentation", "tblPrivacy_Recipients");
+                AssertNoRows("IdCompany=9901", "tblPrivacy_Relations", "tblPrivacy_Request");
+                AssertNoRows("IdAdress='99002' OR IdEmployee LIKE 'zt%'", "tblPrivacy_Permissions");
+                AssertNoRows("ID LIKE 'zt%'", "tblConstants");
+                AssertNoRows("ID='99002'", "tblAdress");
                 Assert.Equal(boxes, MariaDb.BoxesClosed);
             });
         }
